Only a click can make the sidebar open one of its views. Code in the host that wants the history or the sync error view has to know the matching source tag, write it first, and still cannot raise the expand event itself. The sidebar also keeps no record of what it last asked for, so XAML cannot mark the button in use, and the home and not-synced buttons look identical to a subscriber. Let the host request any of these views as a click does, and let bindings read and the host clear the last request. Existing clicks, tags and event order must stay the same.

Nine click handlers in this control share one shape: write a string to Globals.ThisAddIn.TpControl.ExpandEventSourceProperty, then call ExpandTaskPane with the click's arguments. The string tells whoever handles ExpandTaskPaneEvent which button was behind it. The order matters, because a subscriber that reads the tag during the event must find the new value there. Today that rule lives in a comment in one handler and is repeated by hand in the other eight.

The need follows from that shape. The pairing of tag and event exists only inside private click handlers, and ExpandTaskPane is protected, so nothing outside the control or a subclass can make the same request. A form in the add-in holds a private field of type SideBar and a read-only property of that type, so there is at least one owner with a natural reason to talk to the control directly. If it wants the history view after some event of its own, it has to write "history" itself and then run its expand logic by some other route.

The second gap is memory. Once a handler returns, the control has no idea what it asked for. The tag sits on the task pane control as a bare string, and nothing in these lines offers it as something the sidebar's own XAML can bind to. Worse, the tag is lossy: BtnHome_Click and BtnNotSynced_Click both write "home". The comment on the second one admits that a subscriber cannot tell the two apart.

I want one path that every request takes, whether it comes from a button or from code. The nine requests get names in a public enum, SideBarView, with a tenth member, None, for the state before any request. A private RequestView overload takes the view and the event arguments, looks up the tag, writes it, records the view, and calls ExpandTaskPane. Each click handler shrinks to a single call that names its view, and a public overload without event arguments gives the host the same route.

An obvious smaller step would be to make ExpandTaskPane public, or to add a public method taking the tag string. I reject both. The first leaves the caller responsible for writing the tag first, which is exactly the rule that is easy to get wrong. The second spreads the tag strings into more places and accepts any typo without complaint. An enum keeps the strings in one switch, and a caller cannot misspell a member.

I also consider telling home and not-synced apart by giving the second its own tag. That would be a behaviour change for whatever reads the tag, which probably compares it against known strings and would not recognise a new one. So both keep "home", and the difference shows up only in the recorded view. The tags are a contract I do not want to touch here, and the eight distinct strings move into the lookup exactly as they are.

For the record I choose a read-only dependency property, LastRequestedView, next to the existing ShowBlurProperty. The control already exposes its state to XAML that way, so a style trigger can use it without extra plumbing. It is read-only because only a request should move it; a settable one would let a binding claim a view nobody asked for. The name says "requested" rather than "current" on purpose: the sidebar knows what it asked for, not whether the host showed it or later moved on.

That limit is why there is also ClearRequestedView. When the pane collapses, a button marked as in use would be misleading, and only the host knows that moment. Clearing returns the property to None and raises no event. If the host never calls it, the last value simply stays, and since nothing binds to it yet, nothing on screen changes until the XAML takes it up.

Take a click on the history button. Under the present lines the tag becomes "history" and ExpandTaskPaneEvent fires with the click's RoutedEventArgs. Under the new lines the tag becomes "history", LastRequestedView becomes History, and the event fires with the same RoutedEventArgs object. Now take a click on the not-synced button: today it yields the tag "home" and nothing more, while afterwards it yields "home" together with NotSynced, where the home button yields "home" together with Home.

The order inside the shared path deserves care. The record is set after the tag and before the event, so a subscriber can read either one and both describe the same request. If a subscriber asks for another view while handling the event, the inner request runs in full and its tag and view are the ones left behind. Asking for the same view twice raises the event twice, as two clicks do now; I do not want to swallow the repeat, because the pane may have been collapsed in between.

Bad requests should fail without leaving half a request behind. None has no tag, and neither has an integer cast to the enum outside its members, so the lookup throws ArgumentOutOfRangeException before anything is written. The same goes for threads: a dependency property can only be set on the control's own thread, and a host may well call in from a background task. VerifyAccess runs first, so that mistake surfaces before the tag has been overwritten rather than between the tag and the event.

One difference remains between the two routes. A click passes its RoutedEventArgs through, while a request from code has none to pass and uses EventArgs.Empty. The event is declared as a plain EventHandler, so that is within its contract, but a subscriber that casts the argument to RoutedEventArgs would fail on a request from code. That still has to be checked in the host before it starts calling the public method. Clicks are unaffected either way.

Some comments have to follow the code. The file header says that most click handlers write the tag themselves, the summary on ExpandTaskPane speaks only of a click's arguments, and the one on BtnNotSynced_Click says the two home clicks cannot be told apart. Each would be false or incomplete afterwards. ExpandTaskPane itself stays protected and virtual with the same body, so an override still sees every expand request. The handler names also stay, since the XAML refers to them.

A test should pin down the mapping first: for each of the nine views, the tag seen from inside a subscriber equals today's string, and LastRequestedView already holds the requested view at that point. It should also check that home and not-synced share a tag but differ in the record, that None throws and leaves both tag and record untouched, and that clearing returns the record to None without raising the event. Because the tag is written through Globals, such a test probably needs the add-in's task pane control to be in place.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a WPF sidebar control in the add-in. It exposes view models and a blur flag as
  * dependency properties for XAML binding, and turns button clicks into events that a host
- * subscribes to. Most click handlers first write a source tag string to the add-in's task pane
- * control and then raise ExpandTaskPaneEvent. Subscribers can read that tag to pick the view to
- * show, so the tag must be written before the event is raised. The navigate button raises
+ * subscribes to. Most click handlers name a view and go through one request method, which writes
+ * a source tag string to the add-in's task pane control, records the view and then raises
+ * ExpandTaskPaneEvent. Subscribers can read that tag to pick the view to show, so the tag must be
+ * written before the event is raised. The host can make the same request from code, without a
+ * click, and bindings can read which view was requested last. The navigate button raises
  * NavigateEvent with mail upload arguments instead, and loading the control switches the loader
  * view model into its loading state.
  */
@@ -53,6 +55,44 @@
         /// </summary>
         public static readonly DependencyProperty LoaderViewModelProperty = DependencyProperty.Register(nameof(LoaderViewModel), typeof(LoaderViewModel), typeof(SideBar), new PropertyMetadata(null));
         public static readonly DependencyProperty ShowBlurProperty = DependencyProperty.Register(nameof(ShowBlur), typeof(bool), typeof(SideBar), new UIPropertyMetadata(false));
+        /// <summary>
+        /// The key stays private, so only a request made through this control can change the value.
+        /// It is declared before the public property because that one is read from it.
+        /// </summary>
+        [NotNull]
+        private static readonly DependencyPropertyKey LastRequestedViewPropertyKey = DependencyProperty.RegisterReadOnly(nameof(LastRequestedView), typeof(SideBarView), typeof(SideBar), new PropertyMetadata(SideBarView.None));
+        /// <summary>
+        /// Read-only for bindings. A style can use it to mark the button of the last request.
+        /// </summary>
+        [NotNull]
+        public static readonly DependencyProperty LastRequestedViewProperty = LastRequestedViewPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The views that can be requested, one for each button that expands the task pane. Two
+        /// views may share a source tag, so a member can say more than the tag does.
+        /// </summary>
+        public enum SideBarView
+        {
+            /// <summary>
+            /// No request is on record. This member cannot be requested itself.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The plain expand button, which asks for no particular view.
+            /// </summary>
+            Expand,
+            Notification,
+            Home,
+            History,
+            Contact,
+            Setting,
+            /// <summary>
+            /// Shares its source tag with Home.
+            /// </summary>
+            NotSynced,
+            Synced,
+            SyncError
+        }
 
         /// <summary>
         /// Times InitializeComponent, which builds the XAML tree and wires the click and mouse
@@ -115,20 +155,90 @@
         }
 
         /// <summary>
-        /// Virtual, so a derived control can change how the expand request is raised. The click's
-        /// RoutedEventArgs are passed on unchanged.
+        /// The view named by the latest request, or None if there was no request or it was cleared.
+        /// It tells what was asked for, not what the host shows at the moment.
+        /// </summary>
+        public SideBarView LastRequestedView => (SideBarView)GetValue(LastRequestedViewProperty);
+
+        /// <summary>
+        /// Virtual, so a derived control can change how the expand request is raised. A click's
+        /// RoutedEventArgs are passed on unchanged; a request from code passes EventArgs.Empty.
         /// </summary>
         protected virtual void ExpandTaskPane(EventArgs e)
         {
             ExpandTaskPaneEvent?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Requests a view from code, with the same source tag and event as a click on the matching
+        /// button. It must be called on the UI thread.
+        /// </summary>
+        /// <param name="view">The view to request.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The view is None or not a member of SideBarView.
+        /// </exception>
+        public void RequestView(SideBarView view)
+        {
+            RequestView(view, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets LastRequestedView back to None without raising an event. The host can call it when
+        /// the task pane collapses and no button should be marked any more.
+        /// </summary>
+        public void ClearRequestedView()
+        {
+            ClearValue(LastRequestedViewPropertyKey);
+        }
+
+        /// <summary>
+        /// The single path for all expand requests, from clicks and from code.
+        /// </summary>
+        private void RequestView(SideBarView view, EventArgs e)
+        {
+            // Both of these can throw, so they run before anything is written.
+            VerifyAccess();
+            var source = GetExpandSource(view);
+
+            // The tag and the view are written before the event so that a handler reading either
+            // one sees what caused the expand.
+            Globals.ThisAddIn.TpControl.ExpandEventSourceProperty = source;
+            SetValue(LastRequestedViewPropertyKey, view);
+            ExpandTaskPane(e);
+        }
+
+        /// <summary>
+        /// Maps a view to the source tag that subscribers of ExpandTaskPaneEvent read.
+        /// </summary>
+        private static string GetExpandSource(SideBarView view)
+        {
+            switch (view)
+            {
+                case SideBarView.Expand:
+                    return "expand";
+                case SideBarView.Notification:
+                    return "sidebarnotification";
+                case SideBarView.Home:
+                case SideBarView.NotSynced:
+                    return "home";
+                case SideBarView.History:
+                    return "history";
+                case SideBarView.Contact:
+                    return "contact";
+                case SideBarView.Setting:
+                    return "setting";
+                case SideBarView.Synced:
+                    return "sidebarmaillogged";
+                case SideBarView.SyncError:
+                    return "sidebarerrormetadata";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(view), view, "This view cannot be requested.");
+            }
+        }
+
         private void btnSideBarExpand_Click(object sender, RoutedEventArgs e)
         {
-            // The tag is written before the event so that a handler reading it sees which button
-            // caused the expand.
-            Globals.ThisAddIn.TpControl.ExpandEventSourceProperty = "expand";
-            ExpandTaskPane(e);
+            RequestView(SideBarView.Expand, e);
         }
 
         private void btnSideBarSearch_Click(object sender, RoutedEventArgs e)
@@ -144,32 +254,27 @@
         private void BtnSideBarNotification_Click(object sender, RoutedEventArgs e)
         {
             
-            Globals.ThisAddIn.TpControl.ExpandEventSourceProperty = "sidebarnotification";
-            ExpandTaskPane(e);
+            RequestView(SideBarView.Notification, e);
         }
 
         private void BtnHome_Click(object sender, RoutedEventArgs e)
         {
-            Globals.ThisAddIn.TpControl.ExpandEventSourceProperty = "home";
-            ExpandTaskPane(e);
+            RequestView(SideBarView.Home, e);
         }
 
         private void BtnSideBarHistory_Click(object sender, RoutedEventArgs e)
         {
-            Globals.ThisAddIn.TpControl.ExpandEventSourceProperty = "history";
-            ExpandTaskPane(e);
+            RequestView(SideBarView.History, e);
         }
 
         private void BtnSideBarContact_Click(object sender, RoutedEventArgs e)
         {
-            Globals.ThisAddIn.TpControl.ExpandEventSourceProperty = "contact";
-            ExpandTaskPane(e);
+            RequestView(SideBarView.Contact, e);
         }
 
         private void BtnSideBarSetting_Click(object sender, RoutedEventArgs e)
         {
-            Globals.ThisAddIn.TpControl.ExpandEventSourceProperty = "setting";
-            ExpandTaskPane(e);
+            RequestView(SideBarView.Setting, e);
         }
 
         private void BtnSideBarNavigate_Click(object sender, RoutedEventArgs e)
@@ -210,26 +315,22 @@
         }
 
         /// <summary>
-        /// Uses the same "home" tag as BtnHome, so a subscriber cannot tell these two clicks apart.
+        /// Uses the same "home" tag as BtnHome. A subscriber that has to tell these two clicks apart
+        /// can read LastRequestedView.
         /// </summary>
         private void BtnNotSynced_Click(object sender, RoutedEventArgs e)
         {
-            Globals.ThisAddIn.TpControl.ExpandEventSourceProperty = "home";
-            ExpandTaskPane(e);
+            RequestView(SideBarView.NotSynced, e);
         }
 
         private void BtnSynced_Click(object sender, RoutedEventArgs e)
         {
-            Globals.ThisAddIn.TpControl.ExpandEventSourceProperty = "sidebarmaillogged";
-
-
-            ExpandTaskPane(e);
+            RequestView(SideBarView.Synced, e);
         }
 
         private void BtnSyncError_Click(object sender, RoutedEventArgs e)
         {
-            Globals.ThisAddIn.TpControl.ExpandEventSourceProperty = "sidebarerrormetadata";
-            ExpandTaskPane(e);
+            RequestView(SideBarView.SyncError, e);
         }
 
         /// <summary>
